Finding a player switches "Timeshift.Enable" off, and the user's value is meant to come back afterwards. That is unreliable. Two allocations before an activation lose an enabled setting, an activation with no allocation before it overwrites the setting with false, and an exception or disposal in between leaves timeshifting off.

The user's value must survive all of these. It should return once a player is activated, when no player is found or the search fails, and when the control is disposed. If someone switches timeshifting on in the meantime, that choice should win. Player selection and hosting stay as they are.

AllocatePlayer reads "Timeshift.Enable" into _timeshiftEnableSafe and then writes false to the setting, because two players using the same receiver card must not be open together. The value is written back in two situations: when no player accepts the object, and at each way out of Instance_PlayerActivated. The scheme assumes that each allocation is followed by exactly one activation, and that each activation had an allocation before it. Nothing in the code enforces either half of that assumption.

The first failure is two allocations in a row. Say the user has timeshifting on. The first call saves true and writes false. If playback of another object is requested before any player is activated, the second call reads the false that the first call wrote and saves that. The activation then faithfully writes false. The user's true is gone for good, and since this is an ordinary setting it is probably saved to disk as false as well.

The second failure is the mirror image. If an activation arrives at a control that has never allocated anything, _timeshiftEnableSafe still has its initial value, false. All three restoring lines in the activation handler write it without asking whether there is anything to restore. With the setting at true, one such event turns it to false. Even the branch that merely skips a previously deactivated player does this, so coming back from fullscreen after the user has changed the setting puts back a stale value.

The third group is the paths that never reach a restoring line. If the search for players throws, control leaves AllocatePlayer between the write of false and the write of the saved value. If hosting the activated control throws outside the guarded ShutdownPlayer call, the last line of the handler is skipped. And if the control is disposed after an allocation whose player never came up, the Dispose branch only cleans up components, so the setting stays off.

All of this comes from one missing piece of knowledge: whether the false currently in the setting is ours. A saved bool alone cannot say that, because false is both a legitimate user value and the field's default. So I add a second field, _timeshiftSuspended, and put the reading and writing of the setting into a pair of methods, SuspendTimeshift and ResumeTimeshift. Everything else in the class then only says when a suspension starts or ends.

SuspendTimeshift reads the current value and takes it as the value to put back if no suspension is running. If one is running, a false is our own doing and is ignored. A true can only have come from somebody else while we were waiting, so it is taken over as the new value to restore. In either case the setting is then written as false, just as today, including when it was already false. I keep that write on purpose, since a reader elsewhere might use a different default for a missing entry.

ResumeTimeshift does nothing unless a suspension is running, which settles the activation without an allocation. Otherwise it clears the flag and looks at the setting once more. If it is true by now, somebody switched timeshifting on during the suspension and that newer choice stays. If it is false, the saved value is written. The opposite case, a user switching it off during a suspension, cannot be told apart from our own false, so the saved value comes back there, as it does now.

Walking the double allocation through with the setting at true: today the saved value goes true, then false, and the activation leaves the setting at false. With the new lines the first call saves true and sets the flag, the second call reads false with the flag set and leaves the saved value alone, and the activation writes true. For an activation without any allocation and the setting at true, today's result is false, while the new handler returns from ResumeTimeshift immediately and the setting stays true.

For the exception paths I want try/finally rather than more restoring lines at every exit. In AllocatePlayer that would mean indenting the whole search, so I move the search into a private FindPlayers and leave AllocatePlayer as suspend, search, and resume if the result is null. Null covers both the ordinary case where nobody accepts the object and the case where the search threw before assigning a result. The exception still reaches the caller, and the return value keeps its meaning: an array of players or null.

The activation handler gets the same shape. Its hosting logic goes to HostActivatedPlayer, which receives the sender already cast to Control, so a sender that is no Control still arrives as null and meets the same first comparison. The handler calls it inside a try and resumes in the finally. The early returns no longer need to remember the setting, which removes the repetition that made the stale write so easy to overlook. The comment at the ShutdownPlayer guard has to change too, because restoring no longer depends on that catch.

A simpler alternative would be to skip saving when the value read is false. That repairs the double allocation, but it leaves a stale true behind: a user who later turns timeshifting off would find it back on after the next activation. Another tempting place to resume is the closing of a player. I leave that out, because the old player is probably closed between the allocation and the activation of its successor, and turning timeshifting on right there is what the suspension exists to prevent.

One case needs a decision: an allocation that finds nothing while an earlier one is still waiting for its activation. The present code writes back the saved value at that point, which by then is the wrong false. I keep the timing and correct the value, so the setting goes back to the user's true. If the earlier player does come up afterwards, its activation finds no suspension and changes nothing. Whether the playback process can still activate a player after such a failed request remains to be checked.

In Dispose the resume belongs in the disposing branch. Outside an orderly disposal I would rather not touch the settings store, which might already be on its way out. Calling Dispose twice is harmless, since the first call clears the flag. If two controls exist at once and both have suspended, the one that saved true restores it, and the other either finds true and leaves it or writes its false before the first writes true. Both orders end at true, provided both get their activation or disposal.

Tests should pin down the setting's value after each sequence, starting from true: allocate, allocate, activate; activate alone; allocate with no accepting player; allocate with a plugin that throws, checking also that the exception comes through; allocate then dispose. All of them should end at true, and the setting should read false between a successful allocation and its activation. Starting from false, allocate then activate should end at false, while switching the setting to true in between should end at true.

@@ -13,9 +13,16 @@
 	{
 		#region attributes
 		/// <summary>
-		/// save timeshift enable value cause we dont want it here
+		/// timeshift enable value to be put back when the suspension ends. Only meaningful while
+		/// _timeshiftSuspended is set.
 		/// </summary>
 		private bool _timeshiftEnableSafe;
+
+		/// <summary>
+		/// true from the moment timeshifting is switched off for an allocation until the saved
+		/// value is put back
+		/// </summary>
+		private bool _timeshiftSuspended;
 
 		/// <summary>
 		/// Holds the object from the latest AllocatePlayer call that found players. Compare ranks
@@ -81,6 +88,8 @@
 
 			if( disposing )
 			{
+				// An allocation whose player never got activated must not leave timeshifting off.
+				ResumeTimeshift();
 				if (components != null)
 				{
 					components.Dispose();
@@ -113,9 +122,33 @@
 			
 			// Important: timeshifting is disabled here cause we dont need two players both using the same
 			// receiver card to be open. The player control(s) have already done their job when this method is called
-			_timeshiftEnableSafe = Global.SM.GetPropertyAsBool("Timeshift.Enable", false);
-			// Restored from _timeshiftEnableSafe in Instance_PlayerActivated, or below when no player accepts the object.
-			Global.SM.SetPropertyAsBool("Timeshift.Enable", false);
+			SuspendTimeshift();
+
+			BraviVia.PMC.Base.Player.IPlayer[] players = null;
+			try
+			{
+				players = FindPlayers(o);
+			}
+			finally
+			{
+				// Without a player there is no activation to wait for. This covers both an object
+				// that nobody accepts and a search that throws.
+				if (players == null)
+				{
+					ResumeTimeshift();
+				}
+			}
+			// Otherwise the suspension lasts until Instance_PlayerActivated.
+			return players;
+		}
+
+		/// <summary>
+		/// find the players that accept the specified object, best one first
+		/// </summary>
+		/// <param name="o">item to be played</param>
+		/// <returns>array of players, null if no player accepts the object</returns>
+		private BraviVia.PMC.Base.Player.IPlayer[] FindPlayers(object o)
+		{
 			
 			ArrayList alPlayer = new ArrayList();
 			// A null or empty result counts as no player.
@@ -139,7 +172,6 @@
 				return (BraviVia.PMC.Base.Player.IPlayer[])alPlayer.ToArray(typeof(BraviVia.PMC.Base.Player.IPlayer));
 			}
 			BraviVia.QUASL.PTrace.D2("no players");
-			Global.SM.SetPropertyAsBool("Timeshift.Enable", _timeshiftEnableSafe);
 			// Callers get null, not an empty array, when no player accepts the object.
 			return null;
 		}
@@ -175,6 +207,42 @@
 		}
 		#endregion IPlayerAllocator
 
+		#region timeshift suspension
+		/// <summary>
+		/// switch timeshifting off for an allocation and remember the value to be put back
+		/// </summary>
+		private void SuspendTimeshift()
+		{
+			bool enabled = Global.SM.GetPropertyAsBool("Timeshift.Enable", false);
+			// While suspended, false is our own value and says nothing about the user's setting.
+			// True was set by someone else in the meantime and is taken over.
+			if (!_timeshiftSuspended || enabled)
+			{
+				_timeshiftEnableSafe = enabled;
+			}
+			_timeshiftSuspended = true;
+			Global.SM.SetPropertyAsBool("Timeshift.Enable", false);
+		}
+
+		/// <summary>
+		/// end the suspension and put the remembered value back. Does nothing if timeshifting is
+		/// not suspended by this control.
+		/// </summary>
+		private void ResumeTimeshift()
+		{
+			if (!_timeshiftSuspended)
+			{
+				return;
+			}
+			_timeshiftSuspended = false;
+			if (Global.SM.GetPropertyAsBool("Timeshift.Enable", false))
+			{ // switched on by someone else in the meantime, the newer choice wins
+				return;
+			}
+			Global.SM.SetPropertyAsBool("Timeshift.Enable", _timeshiftEnableSafe);
+		}
+		#endregion //timeshift suspension
+
 		#region player events
 		/// <summary>
 		/// deactivate player
@@ -192,25 +260,38 @@
 		}
 
 		/// <summary>
+		/// host the activated player and end the timeshift suspension of its allocation
+		/// </summary>
+		private void Instance_PlayerActivated(object sender, EventArgs e)
+		{
+			BraviVia.QUASL.PTrace.D2("Activate Player");
+			try
+			{
+				HostActivatedPlayer(sender as Control);
+			}
+			finally
+			{
+				ResumeTimeshift();
+			}
+		}
+
+		/// <summary>
 		/// put activated player under control and finalize player
 		/// that is deactivated
 		/// </summary>
-		private void Instance_PlayerActivated(object sender, EventArgs e)
-		{
-			BraviVia.QUASL.PTrace.D2("Activate Player");
-			Control ctrl = sender as Control;
+		/// <param name="ctrl">activated player, null if the sender is no Control</param>
+		private void HostActivatedPlayer(Control ctrl)
+		{
 			// A sender that is not a Control also matches here when nothing is deactivated.
 			if (ctrl == deactivatedControl)
 			{
 				BraviVia.QUASL.PTrace.D2("Skipped cause previously deactivated");
 				deactivatedControl = null;
-				Global.SM.SetPropertyAsBool("Timeshift.Enable", _timeshiftEnableSafe);
 				return;
 			}
 			if (IsCurrentPlayer(ctrl as BraviVia.PMC.Base.Player.IPlayer))
 			{
 				BraviVia.QUASL.PTrace.D2("skipped cause already activated");
-				Global.SM.SetPropertyAsBool("Timeshift.Enable", _timeshiftEnableSafe);
 				return;
 			}
 			
@@ -237,7 +318,7 @@
 			{
 				try
 				{
-					// Failures are logged so the timeshift setting below is still restored.
+					// Failures are only logged, since the new player is already hosted.
 					playerToRemove.ShutdownPlayer();
 				}
 				catch (System.Exception ex)
@@ -246,7 +327,6 @@
 					BraviVia.QUASL.PTrace.D2(ex.StackTrace);
 				}
 			}
-			Global.SM.SetPropertyAsBool("Timeshift.Enable", _timeshiftEnableSafe);
 		}
 		
 		/// <summary>
